Creating a PDF writer from a file name destroys whatever is at that path straight away, long before there is a document to replace it. If drawing or the final write fails, the user loses the previous file, is left with a broken one, and the handle stays open.

A path given by name should only ever hold the old content or a complete new document, so the file appears or changes only once WriteDocument succeeds. Callers also need a way to abandon an unfinished document that leaves nothing behind. Unwritable targets should still fail at construction, and stream-based writers must behave as today.

The file-name constructor passes File.Create(fileName) straight into Initialize. File.Create truncates an existing file the moment it opens it, so the old document is gone before the first page exists. From then until WriteDocument reaches its last statement, the path holds something that is not a PDF a reader can open, because the cross-reference table and the trailer are only written in WriteDocument.

The second half of the problem is closing. The only close around here is the one at the end of WriteDocument, guarded by ownsStream. If the registry flush, the info, the catalog or the trailer throws, that statement is never reached and the file handle stays open until the finalizer gets to it. A caller who gives up halfway through drawing has no proper way out either: nothing on the class says "forget this document", and calling WriteDocument just to get the close would finish a document nobody wants.

Take a path report.pdf that holds a valid 40,000-byte document, and a run in which the catalog throws while being written. Today the file drops to 0 bytes in the constructor, receives whatever was flushed before the failure, and stays locked. With the new lines the bytes go to a separate working file, the exception passes through the finally block in WriteDocument, the working file is deleted, and report.pdf still has its 40,000 bytes.

The successful run ends where it does today, with the finished document at report.pdf. What differs is the moment it shows up: after writer.Close has completed and the working file is moved into place, not at construction. Anyone polling for the file to appear will therefore see it later, and will see it whole. I consider that the point of the change, but it is visible, so the class comment and the constructor comment both say it.

One cheaper idea is to keep File.Create and delete the target on failure. That removes the broken file but still loses the old document, which is the worse loss. Another is to collect everything in a MemoryStream, as the options-only constructor does, and write the file at the end. That keeps a large document in memory, and the final copy to disk can itself fail halfway, so the same hole remains at a smaller size. A working file that takes over the target's name avoids both.

The working file has to live in the same directory as the target. A rename within one volume is a single step, while a move from the system temp folder may turn into a copy across volumes and bring back the partial file. I name it with a fresh GUID and a .tmp extension instead of extending the target's own name, so a long file name does not run into a length limit. FileMode.CreateNew makes sure it never lands on something that already exists.

The target is resolved to a full path in the constructor. The move happens much later, and if the process changes its current directory in between, a relative name would point somewhere else by then. File.Create resolves the name at construction, so fixing it there keeps the meaning callers have now. I write System.IO.Path and System.IO.Directory in full, since a drawing library may well have a type of its own called Path.

Moving the real work to the end would also move errors to the end, which would be unpleasant: a read-only or locked report.pdf would only be discovered after every page was drawn. So when something already exists at the path, the constructor opens it with FileMode.Open, read-write access and no sharing, then disposes it at once. That asks for the access File.Create needs without touching the content. A directory goes through the same call, and opening it throws right there instead of at the move.

The probe does not hold a lock. Another program can read the old document while the new one is being drawn, which is a gain, but it can also still have it open when the move comes. In that case File.Replace throws out of WriteDocument, the working file is deleted, and the old content stays. Holding the target open throughout would avoid the late failure but would get in the way of our own replacement, so I accept it.

For publishing there are two cases. If the target exists, File.Replace swaps it without a moment in which the path is empty, which a delete followed by a move would have. If it does not exist, File.Replace would fail, so File.Move is right. Before either, I dispose the working FileStream explicitly. ContentWriter.Close probably closes its stream already, but the move depends on the handle being released, and disposing a FileStream twice is harmless.

Abandoning fits IDisposable, because a using block then covers both outcomes. After a successful WriteDocument the working file reference is null and Dispose does nothing; before it, Dispose closes the handle and deletes the partial bytes. It goes to the FileStream directly and does not call writer.Close, since I do not want a half-finished writer to try to complete anything on the way out. A caller who neither writes nor disposes still leaks a handle as today, and now leaves a .tmp file too.

The stream constructors must not notice any of this. The metafile renderer builds its writer from a stream and calls WriteDocument when it resets, and it has to find its stream open afterwards. With no working file, DiscardWorkingFile returns immediately, and the close and publish step stays behind ownsStream. Dispose on such a writer therefore leaves the caller's stream alone, and the order of the closing objects is the same because that body simply moves into WriteClosingObjects.

The constructor needs its own protection as well. If Initialize throws, for instance because the options are null, the caller never receives an object to dispose, so the constructor discards the working file and rethrows. In DiscardWorkingFile the delete sits in a finally, because disposing a FileStream can throw while flushing to a full disk and the leftover should still go. The reference is cleared first, so a second call is a no-op.

A test should start with a target holding known bytes, begin a page, dispose without writing, and check that the bytes are unchanged and the directory has no extra file. A second should force a failure inside WriteDocument and expect the same. Others should cover a fresh path, which must not exist before WriteDocument and must exist after it, a locked target that throws in the constructor, and a MemoryStream that is still usable after both WriteDocument and Dispose. A symbolic link as target deserves a manual check, since a rename probably replaces the link itself.

@@ -4,7 +4,9 @@
  * and each page goes out as soon as it ends. WriteDocument then writes the registry objects, the
  * info, the catalog and an optional security object. It finishes with the cross-reference table
  * and the trailer that points to it. The writer is closed at the end only when this class opened
- * the file itself.
+ * the file itself. In that case the bytes go to a working file next to the requested path, which
+ * takes that path only once the document is complete. Disposing the writer earlier abandons the
+ * document and leaves the requested path as it was.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Pdf.PdfSecurity;
 using System.IO;
 
-internal class PdfDocumentWriter
+internal class PdfDocumentWriter : IDisposable
 {
     ContentWriter writer;
     /// <summary>
@@ -21,6 +23,16 @@
     /// set.
     /// </summary>
     bool ownsStream;
+    /// <summary>
+    /// Full path requested by the caller. Set only by the file-name constructor.
+    /// </summary>
+    string targetPath;
+    string workingPath;
+    /// <summary>
+    /// Receives the bytes until the document is complete. Null for stream writers, and null again
+    /// once the file has been published or discarded.
+    /// </summary>
+    FileStream workingFile;
     DocumentInfo info;
     DocumentCatalog catalog;
     PageObject currentPage;
@@ -35,9 +47,37 @@
     byte[] instanceId;
     SecurityHandler security;
 
+    /// <summary>
+    /// The file at fileName is created or replaced only when WriteDocument succeeds. A target that
+    /// cannot be written is still reported here, before any page is drawn.
+    /// </summary>
     public PdfDocumentWriter(string fileName, WriterOptions writerOptions)
     {
-        Initialize(File.Create(fileName), writerOptions, true);
+        this.targetPath = System.IO.Path.GetFullPath(fileName);
+
+        // Opening without truncating reveals a read-only file, a locked file or a directory and
+        // leaves the content alone.
+        if (File.Exists(this.targetPath) || System.IO.Directory.Exists(this.targetPath))
+        {
+            File.Open(this.targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        // The same directory keeps the final move on one volume.
+        this.workingPath = System.IO.Path.Combine(
+            System.IO.Path.GetDirectoryName(this.targetPath),
+            Guid.NewGuid().ToString("N") + ".tmp");
+        this.workingFile = new FileStream(
+            this.workingPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+
+        try
+        {
+            Initialize(this.workingFile, writerOptions, true);
+        }
+        catch
+        {
+            DiscardWorkingFile();
+            throw;
+        }
     }
 
     public PdfDocumentWriter(Stream stream, WriterOptions writerOptions)
@@ -52,10 +92,33 @@
     public PdfDocumentWriter(WriterOptions writerOptions) : this(new MemoryStream(), writerOptions) { }
 
     /// <summary>
-    /// Call this once after the last EndPage. All objects are written before the cross-reference
-    /// table, and the offset that table returns is handed to the trailer.
+    /// Call this once after the last EndPage. For a writer created from a file name, this is also
+    /// the step that puts the finished document at the requested path. When it fails, the working
+    /// file is deleted and the path keeps what it held before.
     /// </summary>
     public void WriteDocument()
+    {
+        try
+        {
+            WriteClosingObjects();
+
+            if (this.ownsStream)
+            {
+                this.writer.Close();
+                PublishWorkingFile();
+            }
+        }
+        finally
+        {
+            DiscardWorkingFile();
+        }
+    }
+
+    /// <summary>
+    /// All objects are written before the cross-reference table, and the offset that table returns
+    /// is handed to the trailer.
+    /// </summary>
+    void WriteClosingObjects()
     {
         this.registry.FlushTo(this.writer);
         this.info.WriteTo(this.writer);
@@ -70,10 +133,55 @@
         WriteTrailer(xrefOffset);
 
         this.writer.Write("trailer");
-
-        if (this.ownsStream)
-        {
-            this.writer.Close();
+    }
+
+    /// <summary>
+    /// Abandons a document that WriteDocument has not completed. It does nothing after a successful
+    /// WriteDocument, and it never closes a stream that the caller passed in.
+    /// </summary>
+    public void Dispose()
+    {
+        DiscardWorkingFile();
+    }
+
+    /// <summary>
+    /// Moves the complete working file to the requested path, replacing an existing file in one
+    /// step.
+    /// </summary>
+    void PublishWorkingFile()
+    {
+        // The handle must be released before the file can be moved.
+        this.workingFile.Dispose();
+
+        if (File.Exists(this.targetPath))
+        {
+            File.Replace(this.workingPath, this.targetPath, null);
+        }
+        else
+        {
+            File.Move(this.workingPath, this.targetPath);
+        }
+
+        this.workingFile = null;
+    }
+
+    void DiscardWorkingFile()
+    {
+        if (this.workingFile == null)
+        {
+            return;
+        }
+
+        FileStream file = this.workingFile;
+        this.workingFile = null;
+
+        try
+        {
+            file.Dispose();
+        }
+        finally
+        {
+            File.Delete(this.workingPath);
         }
     }
 
